The event report colours each row by how many of its items are processed, but that colour is the only way to find events with work left. In a long date range, the user has to scroll past all the green rows to spot the pink and yellow ones. We want a switch in the column header's right-click menu that leaves only events whose items are not all processed. It should be off when the form opens, stay in force when the report is queried again, work alongside the user's own column filters, and leave the colours unchanged.

The state of an event exists in this form only as paint. View_RowStyle reads feldolgozott and osszes from the data row and picks a background: green when the two are equal, pink when nothing is processed, yellow otherwise. Nothing else in that handler uses the result, so the distinction the user cares about most, finished or not, can be seen but not acted on.

An ordinary column filter does not express this well, because finished is not a value in one column. It is a comparison between two counts on the same row. Filtering feldolgozott for zero finds the pink rows but misses the yellow ones, and filtering on any fixed number means nothing when osszes varies from row to row. So the form has to supply the condition itself.

I use the grid view's CustomRowFilter event for it. The handler does nothing while the switch is off, and while it is on it only ever hides rows: it sets Visible to false and Handled to true for a finished event and leaves every other row alone. That matters for the user's own filters, since a row I do not touch still goes through whatever column filter is active. Writing a condition into the view's filter string would be shorter, but it could overwrite a filter the user has built, and clearing that filter would silently switch mine off. Narrowing the Fill is no better, because it would need a new query on the server side and another round trip for each flip of the switch.

The rule for finished should live in one place. If the filter carried its own copy of the comparison, a later change to the colours could leave green rows on screen with the switch on, or hide rows that are not green. I move the equality test into a small static method, MindenTetelFeldolgozva, which takes a DataRow, and both View_RowStyle and the filter call it. The order of the tests in View_RowStyle stays as it is, equality first and then the zero check, so the colours do not move.

Some values make this concrete. A row with feldolgozott 3 and osszes 5 is yellow today and always in the list; afterwards it is still yellow and stays in the list with the switch on. A row with 5 of 5 is green and in the list today; afterwards it is green with the switch off and hidden with it on. A row with 0 of 4 is pink and stays either way. The odd one is 0 of 0: equality is checked first, so it is green today, and it therefore counts as finished and gets hidden. I think that is right, since an event without items has nothing left to process, and it keeps the simple promise that the switch hides exactly the green rows.

The switch goes on the column header menu rather than the row menu for a practical reason. If every event in the range is finished, turning it on empties the grid, and then there is no row to right-click to turn it off again. The headers are still there. The handler checks for GridMenuType.Column and appends one check item in its own group, so the built-in entries stay. If the base form disables column menus the item never appears; it probably does not, but that needs a check.

The state is a private bool on the form, false by default, and the menu item is built anew from it each time the menu opens. Whoever opens the form from the main window gets a full list, exactly as now, and the parameterless constructor keeps its shape. Because the flag belongs to the form and not to the loaded data, the next query is filtered too. When the item changes, the handler stores the new value and calls RefreshData on the view, which makes the grid evaluate the rows again without going back to the database.

The filter receives a list source index, not a row handle, so GetDataRow is the wrong tool there. I take the item at that index from bsJogosultsagEsemenyek and use its DataRowView. This relies on the grid being bound to that binding source, which is probably so but is worth confirming in the designer part. Both counts go through Convert.ToInt32 as they do now, so a null count would fail in the filter just as it does when the row is painted. The one difference is that the filter reads every row and painting only the visible ones.

Hiding rows can also move the focus, for example when the focused event is a finished one. The focus handler loads the items of the newly focused row, as it does on any other move, so the user may see a detail query after flipping the switch. That is the normal behaviour of the form and I leave it alone.

A test should pin the rule down with four pairs: 3 of 5 and 0 of 4 count as unfinished, 5 of 5 and 0 of 0 as finished. By hand I would check that the list is complete on opening, that switching on leaves no green row, that an existing column filter still applies, that a new query keeps the setting, and that the switch can be turned off from an empty grid.

@@ -4,13 +4,15 @@
  * master-detail mode and sets both dates to today. The load runs in the
  * BackgroundWorkerLekerdezo_DoWork override through base.RefreshDataSource, and RefreshData does
  * the Fill. When the focused master row changes, its detail items are fetched if the dataset holds
- * none yet. View_RowStyle colours each row by how many of its items are processed.
+ * none yet. View_RowStyle colours each row by how many of its items are processed, and a check
+ * item in the column header menu hides the rows whose items are all processed.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -46,6 +48,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colhardvernev;
         private DevExpress.XtraGrid.Columns.GridColumn colfeldolgozva1;
         private System.Windows.Forms.BindingSource bsJogosultsagEsemenyek;
+        /// <summary>
+        /// True while the grid shows only the events that still have unprocessed items. It belongs
+        /// to the form, not to the loaded data, so it stays in force for the next query.
+        /// </summary>
+        private bool csakFeldolgozatlan = false;
 
         #region Konstruktor
         public frmJogesemenyek()
@@ -61,6 +68,8 @@
             // Set here after InitializeComponent; without master view mode the grid offers no
             // expandable detail for the items loaded when the focused row changes.
             this.view.OptionsDetail.EnableMasterViewMode = true;
+            this.view.PopupMenuShowing += View_PopupMenuShowing;
+            this.view.CustomRowFilter += View_CustomRowFilter;
 
             // Subtracting a zero TimeSpan leaves today, so by default both date editors show
             // today, and with the 00:00:00 and 23:59:59 times below the range is the current day.
@@ -119,9 +128,9 @@
             if (e.RowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle
                 && this.view.IsDataRow(e.RowHandle))
             {
-                int feldolgozott = Convert.ToInt32(view.GetDataRow(e.RowHandle)["feldolgozott"]);
-                int osszes = Convert.ToInt32(view.GetDataRow(e.RowHandle)["osszes"]);
-                if (feldolgozott == osszes)
+                DataRow row = view.GetDataRow(e.RowHandle);
+                int feldolgozott = Convert.ToInt32(row["feldolgozott"]);
+                if (MindenTetelFeldolgozva(row))
                 {
                     e.Appearance.BackColor = Color.LightGreen;
                 }
@@ -133,6 +142,56 @@
                 {
                     e.Appearance.BackColor = Color.LightYellow;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The single rule for a finished event, shared by the row colour and the row filter. An
+        /// event with 0 of 0 items counts as finished.
+        /// </summary>
+        private static bool MindenTetelFeldolgozva(DataRow row)
+        {
+            return Convert.ToInt32(row["feldolgozott"]) == Convert.ToInt32(row["osszes"]);
+        }
+
+        /// <summary>
+        /// Adds the switch to the column header menu. The headers can be reached even when the
+        /// filter hides every row, so the switch can always be turned off again.
+        /// </summary>
+        private void View_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType == GridMenuType.Column && e.Menu != null)
+            {
+                DXMenuCheckItem item = new DXMenuCheckItem("Csak a feldolgozatlan tételt tartalmazó események", csakFeldolgozatlan);
+                item.BeginGroup = true;
+                item.CheckedChanged += CsakFeldolgozatlan_CheckedChanged;
+                e.Menu.Items.Add(item);
+            }
+        }
+
+        private void CsakFeldolgozatlan_CheckedChanged(object sender, EventArgs e)
+        {
+            csakFeldolgozatlan = ((DXMenuCheckItem)sender).Checked;
+            // Only the filter is evaluated again, the database is not queried.
+            this.view.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the finished events while the switch is on. Every other row is left to the
+        /// column filters of the user.
+        /// </summary>
+        private void View_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!csakFeldolgozatlan)
+            {
+                return;
+            }
+
+            DataRowView rowView = (DataRowView)bsJogosultsagEsemenyek[e.ListSourceRow];
+            if (MindenTetelFeldolgozva(rowView.Row))
+            {
+                e.Visible = false;
+                e.Handled = true;
             }
         }
 
